RunningMode.Bullet is declared for the player's bullets, but the running state does nothing with it. OnEnterState has no setup for it and Update has no branch for it. A map element set to this mode never moves and never leaves the screen. Bullet elements should fly at their unit speed in the direction they face when they enter the state, including angled shots. They should be removed once they are wholly off screen on any side. A bullet that somehow never gets off screen should also be cleared after a few seconds, so it does not stay around forever.

The class picks one movement routine per RunningMode in Update. Building, Enemy, BK, Player, Kamikaze, ZeroShi, Back, FightPlane and Component each have a case. Bullet does not. The enum comment marks it as the player's bullet mode, so it is clearly meant to be used. Today an element whose unit carries RunningMode.Bullet reaches the end of the switch without matching a case, and the element stays frozen at its spawn point. OnEnterState has the same gap. Its runningMode switch sets up FightPlane, Kamikaze, ZeroShi and Back and falls through to the empty default for everything else.

Speed already suits a bullet. The tag switch gives a non-Player tag the unit speed, and the random ±1 applies only when the unit type is UnitType_Enemy. A bullet unit is probably not of that type, so it gets its configured speed exactly. The one trap is the tag. The "Player" tag forces Speed to 0, so a bullet carrying that tag would never move. I will put a comment by the new setup saying so, instead of changing which tags the player setup reacts to.

Direction is the first design choice. Every other non-player routine calls MoveTransform.Translate(Vector2.down …), which moves along the local down axis in self space. That is why Kamikaze and ZeroShi add 180 to their angles. A player bullet flies upward, so its natural axis is local up. I do not want to read the axis every frame, though. Back and FightPlane start DOTween rotations and shakes on their owners. If anything ever rotates a bullet after it is fired, a self-space translate would bend its path. So on entry I take StateOwner.transform.up, zero its z, normalise it and keep it. Update then translates along that stored vector with Space.World. The path is a straight line fixed at the moment the state is entered. Angled spread shots come for free: a bullet spawned with Z rotation -15 has a local up of roughly (0.26, 0.97) and leans right.

To guard against a degenerate transform, I fall back to Vector3.up if the projected vector is nearly zero. That can only happen if the owner is tipped so its up axis points along z. It costs three lines and keeps Normalize from returning a zero vector that would freeze the bullet again.

Removal is the second choice. The file has two conventions. Building compares local position with BorderY, which is the bottom border pushed down by half the sprite height. Component compares world position with the bottom border minus a flat 1. A bullet can leave by the top and, when angled, by either side, and occasionally by the bottom if something fires it downward. I want all four edges handled the same way, with the sprite wholly off screen. The constructor already reads the SpriteRenderer bounds to build BorderY. I keep that read, store the extents in a field, and build BorderY from the stored value, so BorderY is unchanged. The bullet routine then compares its world position with topBorder plus extents.y, bottomBorder minus extents.y, rightBorder plus extents.x and leftBorder minus extents.x. It uses the cached border field, as PlayerMoving and ZeroShiPlane do. Bullets move in world space, so world-space checks are the consistent choice. BorderY itself compares against localPosition in Building and BK, and mixing that in would be wrong for a bullet parented under a scrolling layer.

For the removal call I use _mapElement.DestroyObj(), the same call Building and Component make. Reset takes an int whose meaning lives in MapElement. Enemy passes 0, Kamikaze 1, ZeroShi 2. Picking a number for bullets would be a guess about pooling I cannot ground here, while DestroyObj is already the "this element is done" path for elements that do not respawn.

A bullet whose speed is 0 would sit still and never reach an edge. That can happen through a misconfigured unit or the Player tag case above. So I add a lifetime counter that accumulates Time.deltaTime while the bullet flies, plus a fixed cap of 5 seconds, after which the bullet is removed like an off-screen one. Five seconds is far longer than any bullet needs to cross the screen at a sensible speed, so a normal shot never hits it. The counter is reset when Bullet mode is entered and also in OnExitState, next to the existing time = 0. I did consider reusing time itself, but FightPlaneMove gives that field phase meaning. A separate field keeps the two modes from interfering if an element's mode were ever switched.

One example with today's code: a unit with RunningMode.Bullet and speed 12, spawned at world y 0 with rotation 0. Every frame Update matches no case, so the element stays at y 0 for as long as it exists. With the new lines it moves 12 units per second straight up. Suppose topBorder is 5 and the sprite's half height is 0.2. The bullet is destroyed in the first frame its y exceeds 5.2, about 0.43 seconds after entry.

A second example: the same bullet fired from x 4 with Z rotation -30, where rightBorder is 4.5 and the half width is 0.1. Its stored direction is about (0.5, 0.87). It gains roughly 6 units of x per second and crosses 4.6 after about 0.1 seconds, well before the top, and is removed at the side. Today it would also never move.

Nothing else in the class changes behaviour. The Update switch gains one case and the other cases still call the same routines. OnEnterState's Bullet branch only touches the new fields. BorderY comes out the same number as before because it is computed from the same bounds. The constructor still needs a SpriteRenderer, as the existing BorderY comment says. MapElement constructs this state from a game object, and PlayerUpdator constructs it and then forces runningMode to Player. Neither is affected, since neither uses Bullet. RecordManager only writes RunningMode.Player into the player unit. The enum keeps its order and names, so any saved RunningMode values still map to the same members.

I also need to correct the header comment. It currently says most non-player routines move along the local down axis and lists the per-entry setup as speed, player fields and starting rotations. It should mention that Bullet keeps a fixed world-space direction taken from its local up axis on entry.

A test should pin these down. A Bullet element with rotation 0 and positive speed moves only in +y. A rotated one follows the entry-time up axis even if its rotation changes afterwards. The element is destroyed once its position passes each of the four extended borders, but not while part of the sprite is still on screen. A zero-speed bullet is destroyed once the lifetime reaches 5 seconds. Re-entering the state restarts the lifetime, and leaving it clears the lifetime along with time.

@@ -1,11 +1,12 @@
 /*
  * Moves map elements each frame according to a RunningMode read from the owner's unit data,
  * dispatching Update to one movement routine per mode. OnEnterState prepares per-entry data: a
- * speed, the player's position fields, and for some modes a starting rotation toward the player or
- * across the screen. The speed is zero for the Player tag and the unit speed plus up to ±1 at
- * random for enemies. Most non-player routines move along the owner's local down axis. At set
- * positions they reset or destroy the element, add a Firing state or message the stage. DirType is
- * reused by each mode as its own direction or phase code.
+ * speed, the player's position fields, for some modes a starting rotation toward the player or
+ * across the screen, and for Bullet a fixed travel direction. The speed is zero for the Player tag
+ * and the unit speed plus up to ±1 at random for enemies. Most non-player routines move along the
+ * owner's local down axis; Bullet instead flies in world space along the local up axis it had on
+ * entry. At set positions they reset or destroy the element, add a Firing state or message the
+ * stage. DirType is reused by each mode as its own direction or phase code.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,6 +73,25 @@
     /// it.
     /// </summary>
     bool testFire = false;
+    /// <summary>
+    /// World-space travel direction of a Bullet, taken from the owner's local up axis on entry so
+    /// that later rotation changes do not bend its path.
+    /// </summary>
+    Vector3 bulletDirection;
+    /// <summary>
+    /// Half the sprite's width and height, computed once at construction. Bullet removal waits
+    /// until the sprite is wholly past a border.
+    /// </summary>
+    Vector2 spriteExtents;
+    /// <summary>
+    /// Seconds a Bullet has flown in this entry; entering Bullet mode and OnExitState clear it.
+    /// </summary>
+    float bulletLifeTime = 0;
+    /// <summary>
+    /// A Bullet that never leaves the screen, for example one with speed 0, is removed after this
+    /// many seconds.
+    /// </summary>
+    const float BulletMaxLifeTime = 5f;
     #endregion
 
     public RunningState(GameObject _stateOwner) : base(_stateOwner)
@@ -81,7 +101,8 @@
         MoveTransform = _stateOwner.transform;
         AnimationName = "Running";
         runningMode = _stateOwner.GetComponent<MapElement>().ThisUnit._RunningMode;
-        BorderY = StageManager.Border.bottomBorder - MoveTransform.gameObject.GetComponent<SpriteRenderer>().bounds.extents.y;
+        spriteExtents = MoveTransform.gameObject.GetComponent<SpriteRenderer>().bounds.extents;
+        BorderY = StageManager.Border.bottomBorder - spriteExtents.y;
         _mapElement = StateOwner.GetComponent<MapElement>();
     }
 
@@ -168,6 +189,19 @@
                     DirType = 2;
                 }
                 break;
+            case RunningMode.Bullet:
+                // Bullets fly along the owner's local up axis as it stands on entry. For example,
+                // Z rotation 0 goes straight up and Z rotation -15 leans to the right. A bullet
+                // must not carry the Player tag, which would set its speed to 0.
+                bulletDirection = StateOwner.transform.up;
+                bulletDirection.z = 0;
+                if (bulletDirection.sqrMagnitude < 0.0001f)
+                {
+                    bulletDirection = Vector3.up;
+                }
+                bulletDirection.Normalize();
+                bulletLifeTime = 0;
+                break;
             case RunningMode.Back:
                 // Back starts in its approach phase.
                 DirType = 1;
@@ -208,6 +242,9 @@
                 break;
             case RunningMode.Component:
                 ComponentMoving();
+                break;
+            case RunningMode.Bullet:
+                BulletMoving();
                 break;
         }
     }
@@ -258,6 +295,26 @@
         if (MoveTransform.localPosition.y < BorderY)
         {
             StateOwner.GetComponent<MapElement>().DestroyObj();
+        }
+    }
+
+    void BulletMoving()
+    {
+        // Moves in world space along bulletDirection, so the speed is in units per second
+        // whatever the owner's rotation. For example, speed 12 straight up covers 12 units in one
+        // second.
+        MoveTransform.Translate(bulletDirection * Time.deltaTime * Speed, Space.World);
+        bulletLifeTime += Time.deltaTime;
+        Vector3 pos = MoveTransform.position;
+        // Removed once the sprite is wholly outside the screen on any side, or once it has flown
+        // for BulletMaxLifeTime seconds.
+        bool outOfScreen = pos.y > border.topBorder + spriteExtents.y
+            || pos.y < border.bottomBorder - spriteExtents.y
+            || pos.x > border.rightBorder + spriteExtents.x
+            || pos.x < border.leftBorder - spriteExtents.x;
+        if (outOfScreen || bulletLifeTime >= BulletMaxLifeTime)
+        {
+            _mapElement.DestroyObj();
         }
     }
 
@@ -446,6 +503,7 @@
     {
         base.OnExitState();
         time = 0;
+        bulletLifeTime = 0;
     }
 
     private void ComponentMoving()
